When the festival's data changes, an open window finds out only in one case: the world boss pull runs the SnapShotChildWorldBossInfo handlers. The Festivity pull, the ShopBuyInfo pull and the replies to the sign-in and world boss rewards update the player's data silently, so a window already showing a count or an exchange limit keeps the old value until something else redraws it. A window should be able to ask to be told whenever the sign-in, world boss or exchange data it shows has changed, and to stop being told. Windows that do not ask should notice no difference.

The festival's data reaches the accessors by five routes: three pulls handled in ApplyFestivalPullInfo and two reward replies. Only the FestivityWorldBoss pull tells anyone, through OnSnapShot with SnapShotChildWorldBossInfo. The Festivity case ends by setting IsInit, the ShopBuyInfo case ends by setting IsShopInit, and both reply methods store a count, call AddGoods and return the packet. Nothing in those four places says that the festival data is now different.

Take a sign-in window drawn while DailyLoginRewardNum is 3. A Festivity pull arrives with 4, perhaps because the day has turned. Under the present code the accessor holds 4, but no festival notification runs, so a window that drew 3 goes on showing 3 unless it polls or is reopened. With a listener registered for PullInfoType.Festivity, the same pull stores 4, sets IsInit and then calls the listener, which reads 4 and redraws.

The obvious candidate is to call OnSnapShot in the other places too. The only event value I can rely on here is SnapShotChildWorldBossInfo, and raising it for a sign-in or an exchange limit would run world boss handlers for data that has nothing to do with them. Raising it in the world boss reward reply is closer in meaning, but it would still make existing handlers run at a moment when they do not run today. I prefer to leave that call exactly where it is and give the festival data its own listeners.

I key the listeners by PullInfoType, because that enum already divides this data the way windows are likely to use it: Festivity for the sign-in, FestivityWorldBoss for the boss, ShopBuyInfo for the exchange. A single event carrying the type would also work, but every subscriber would then have to begin by filtering out the types it does not show. The dictionary of Action delegates lives in the bridge as an instance field, and windows already reach the bridge through MessageBridge.Instance. If that instance is ever replaced, for example on a new login, listeners would have to register again, which still has to be checked.

The two replies belong to the same division. The sign-in reply changes DailyLoginRewardNum and IsDailyLoginGetReward, which the Festivity pull also fills or belongs with, so it notifies under Festivity. The boss reply changes BossRewardNum, so it notifies under FestivityWorldBoss. If BossRewardNum is 1 and the reply brings 2, a listener for FestivityWorldBoss now runs and reads 2, whereas at present the new count is stored and no festival handler runs.

Order matters more than anything else here. Each notification has to come last, after the flags are set and after AddGoods, so that a listener sees both the new count and the goods already in the player's data. In the world boss case it follows the existing OnSnapShot call, so the present handlers still run first. The notification also has to sit inside each case rather than after the switch: the switch has no default branch, and a type that it does not handle would otherwise be announced as a change although nothing was stored.

Windows open and close, so removal needs the same care as adding. Removing the last listener leaves a null delegate under its key, so the notifying method checks for null as well as for a missing key; adding to that null entry later simply gives the new listener. Removing something that was never added has no effect. Because delegates are immutable, a listener that removes itself while it is being called does not disturb the call in progress. Adding the same listener twice makes it run twice, which is the normal delegate behaviour, and I see no reason to hide it.

Without any listener the dictionary is empty, the lookup fails and the pulls and replies do what they do now, including returning the same packets. The comment at the top of the file describes how windows get this data, so it should mention the new way to follow changes. The new code needs System for Action and System.Collections.Generic for Dictionary. I keep to a plain null check and a separately declared out variable, so nothing depends on a recent language version.

A test should pin down that a listener for ShopBuyInfo runs once per such pull and not for a Festivity pull, and that IsShopInit is already true when it runs. It should also check that the listener for each reward reply reads the new count with the goods already added, that the SnapShotChildWorldBossInfo handlers run before the FestivityWorldBoss listeners, and that a removed listener stays quiet. Adding a listener again after the last one was removed deserves its own case, since that is where the null entry comes into play.

@@ -4,13 +4,50 @@
  * to ShopAccessor (ApplyFestivalPullInfo, run from ApplyPullInfo; the world boss's also runs the
  * SnapShotChildWorldBossInfo handlers, as the server pushes it after each fight), and the
  * sign-in's and the world boss's rewards put their counts and goods into the player's data before
- * the windows read them.
+ * the windows read them. A window that stays open can follow the changes of this data with
+ * AddFestivalListener, by the pull that brings the part it shows.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using NetPacket;
 
 public partial class MessageBridge
 {
+    // The listeners of the festival's data, by the pull that brings the part they follow.
+    private readonly Dictionary<PullInfoType, Action> mFestivalListeners = new Dictionary<PullInfoType, Action>();
+
+    // Runs the listener after each change of the data that the given pull brings, whether the pull
+    // itself or a reward's reply changed it: Festivity (the sign-in), FestivityWorldBoss or
+    // ShopBuyInfo (the limits of the exchange). Other types are never announced.
+    public void AddFestivalListener(PullInfoType type, Action listener)
+    {
+        Action listeners;
+        mFestivalListeners.TryGetValue(type, out listeners);
+        mFestivalListeners[type] = listeners + listener;
+    }
+
+    // Ends what AddFestivalListener began; a window calls it when it closes.
+    public void RemoveFestivalListener(PullInfoType type, Action listener)
+    {
+        Action listeners;
+        if (mFestivalListeners.TryGetValue(type, out listeners))
+        {
+            mFestivalListeners[type] = listeners - listener;
+        }
+    }
+
+    // Called last, when the accessors and the goods already hold the new values.
+    private void NotifyFestivalListeners(PullInfoType type)
+    {
+        Action listeners;
+        // The entry is null once its last listener is removed.
+        if (mFestivalListeners.TryGetValue(type, out listeners) && listeners != null)
+        {
+            listeners();
+        }
+    }
+
     private void ApplyFestivalPullInfo(PullInfoType type, BinaryReader ios)
     {
         FestivityAccessor festivity = PlayerPrefsBridge.Instance.FestivityAccessor;
@@ -24,6 +61,7 @@
                 festivity.SearchMapNum = info.SearchMapNum;
                 festivity.NextRefreshTime = info.NextRefreshTime;
                 festivity.IsInit = true;
+                NotifyFestivalListeners(type);
                 break;
             case PullInfoType.FestivityWorldBoss:
                 PullFestivityWorldBoss boss = Read<PullFestivityWorldBoss>(ios);
@@ -37,6 +75,7 @@
                 festivity.NextWorldBossFreshTime = boss.NextFreshTime;
                 festivity.IsWorldBossInit = true;
                 PlayerPrefsBridge.Instance.OnSnapShot(PrefsSnapShotEventType.SnapShotChildWorldBossInfo);
+                NotifyFestivalListeners(type);
                 break;
             case PullInfoType.ShopBuyInfo:
                 PullShopBuyInfo shop = Read<PullShopBuyInfo>(ios);
@@ -48,6 +87,7 @@
                 }
                 shopData.NextRefreshTime = shop.NextRefreshTime;
                 shopData.IsShopInit = true;
+                NotifyFestivalListeners(type);
                 break;
         }
     }
@@ -64,6 +104,7 @@
         festivity.DailyLoginRewardNum = packet.DailyLoginRewardNum;
         festivity.IsDailyLoginGetReward = true;
         PlayerPrefsBridge.Instance.AddGoods(packet.GoodsList);
+        NotifyFestivalListeners(PullInfoType.Festivity);
         return packet;
     }
 
@@ -77,6 +118,7 @@
         S2C_GetChildWorldBossReward packet = Read<S2C_GetChildWorldBossReward>(ios);
         PlayerPrefsBridge.Instance.FestivityAccessor.BossRewardNum = packet.BossRewardNum;
         PlayerPrefsBridge.Instance.AddGoods(packet.GoodsList);
+        NotifyFestivalListeners(PullInfoType.FestivityWorldBoss);
         return packet;
     }
 }
